The product toolbar and the "Convert Into" toolbar ignore the user's wish to hide them. Both bars are saved by Office, yet every time the add-in builds its toolbars it switches them back on, so someone who has hidden one sees it return. A toolbar should appear by itself only when it is created for the first time. After that its visibility belongs to the user, while its buttons are still refreshed on each run. A first build that fails must not leave behind a toolbar that then stays hidden for good.

Both toolbar builders follow the same path. They look the bar up by name in _commandBars, create it when the lookup gives nothing, otherwise delete its current controls, then fill it and finish with bar.Visible = true. That last assignment is unconditional. It runs for a bar made a moment ago and equally for one that has been there for many sessions.

For a new bar the assignment is needed, because a command bar made through CommandBars.Add starts out hidden. For an existing bar it is wrong. The bars are added with the last argument false, so they are not temporary and Office keeps them between sessions, as the comment beside the call says. Being hidden is part of what the user can set on such a bar, and the builder overwrites it without looking.

Take a user who has hidden the "Convert Into" toolbar. On the next run the lookup with Toolbars.ConvertToolbarName succeeds, bar is not null, and its Visible is false. The present lines clear the controls, add the popup again and set Visible to true, so the bar is back. What I want is that the same run clears and refills the controls and leaves Visible at false, so the bar stays hidden but is up to date when the user turns it on again.

The smallest change would be to guard the assignment with a flag that says whether this run created the bar. That handles the ordinary case, but it opens a new hole. Suppose the bar is created and filling it then throws. The catch block logs a warning and the method ends with a saved bar whose Visible is still false. Today that heals itself, because the next run finds the bar, fills it and shows it regardless. With only a guard, the next run would take that false for the user's choice and the bar would never appear.

So the two cases need to be told apart, and the cleanest way is to make sure a half-built new bar does not survive. If the run that creates a bar cannot finish it, the catch block deletes it again. The next run then finds nothing under that name, creates the bar afresh and shows it. A hidden bar found by name is then, in practice, one that somebody hid.

I consider showing the bar immediately after creating it instead, which would also avoid the ambiguity. The drawback is that a failure would then leave an empty or partly filled bar on screen, where today a failed first build shows nothing. Deleting keeps the screen as it is now in that situation, so I prefer it. I also consider storing the visibility somewhere in the add-in's own settings, but Office already keeps it with the bar and a second copy could only drift from the first.

The lookup, creation and clearing code is written out twice, word for word apart from the name. Since both copies now have to report whether the bar is new, I move that part into one private method, PrepareToolbar, which takes the name and returns an emptied bar. It hands a newly made bar back a second time through an out parameter, createdBar, which stays null when the bar already existed. That one variable answers both questions: whether to show the bar and what to delete if filling fails.

The out parameter matters for the failure path. createdBar is declared before the try block in each builder, so the catch block can reach it, and PrepareToolbar assigns it directly from the Add call. If anything throws later, the catch block sees the new bar. If Add itself throws, createdBar is still null and there is nothing to delete. A returned tuple would have worked here too, as long as the new bar was assigned to a variable declared outside the try.

Two small methods finish the job. ShowCreatedToolbar sets Visible only when createdBar is not null. DiscardCreatedToolbar deletes the bar under the same condition, and it has its own try and catch, since a builder must not let an exception escape and stop the next bar. The original warning is logged first, so a failing deletion cannot hide the reason the build went wrong.

With values, for the failing first build: the bar is created, Visible is false, and an AddButton call throws. Under the present lines the warning is logged and a hidden, partly filled bar remains, which the following run shows. Under the new lines the warning is logged, createdBar is not null, and the bar is deleted. The following run gets null from the lookup, creates the bar, fills it and sets Visible to true. The user ends up in the same place, and a deliberate false is no longer mixed up with an accidental one.

If filling fails on a bar that already existed, createdBar is null and nothing is deleted. The bar keeps whatever controls were added before the exception, which is also what happens now, because the present code clears the bar first and only then fills it. I leave that alone. Deleting a bar the user has placed and perhaps hidden would lose exactly the state I am trying to protect.

Other visible behaviour holds. The bar names, the msoBarTop position for a new bar and the non-temporary flag are passed as before, and the warning texts of the two builders are the same. The catch around the lookup stays empty, as it must, since a missing name is the normal first-run case. EPToolbars derives from this class and overrides FillNewActivityPopup and FillConvertItemPopup; both hooks keep their signatures and still receive a fresh popup. The two builders remain protected and virtual, and the new methods are private, so a subclass has nothing to adapt.

There is one case I accept. If an earlier version failed halfway through creating a bar and left it hidden, the first run with this change treats it as hidden by choice. The user can still turn it on from the list of toolbars. It is also still to be checked in Outlook itself that a second explorer window picks up the saved visibility in the same way; since that state belongs to Office, it probably does. The comment at the top of the file describes how repeated runs behave, so it should say the new rule as well.

A test would need a substitute for CommandBars, and four cases are worth pinning down. A missing bar is created, filled and ends with Visible true. An existing bar with Visible false is emptied and refilled and ends with Visible false, and one with Visible true stays true. A new bar whose fill hook throws is deleted, the warning is logged and no exception leaves the builder. An existing bar whose fill hook throws is not deleted. Each case should run for both builders, because each has its own catch block and could lose the cleanup call on its own.

@@ -6,7 +6,9 @@
  * up its existing bar or control by name, creates it if missing and otherwise deletes its current
  * controls, then adds buttons that call commands on the ribbon view model. Repeated runs therefore
  * rebuild the controls rather than duplicate them. Each builder catches and logs its own
- * exceptions, so one failing bar does not stop the next.
+ * exceptions, so one failing bar does not stop the next. A toolbar is shown only by the run that
+ * creates it; an existing one keeps the visibility the user gave it. A new toolbar that cannot be
+ * finished is deleted again, so that the next run does not mistake it for one the user has hidden.
  */
 using NLog;
 using System;
@@ -73,31 +75,10 @@
 
         protected virtual void AddConvertIntoToolbar()
         {
-            try
-            {
-                Microsoft.Office.Core.CommandBar bar = null;
-                try
-                {
-                    // The indexer throws when no bar has this name; the empty catch leaves bar
-                    // null, which leads to creating it.
-                    bar = _commandBars[Toolbars.ConvertToolbarName];
-                }
-                catch (Exception exInner)
-                {
-                }
-
-                if (bar == null)
-                {
-                    // Created non-temporary (last argument false), so the bar persists and a later
-                    // run finds it and clears it instead of adding another.
-                    bar = _commandBars.Add(Toolbars.ConvertToolbarName, Microsoft.Office.Core.MsoBarPosition.msoBarTop, false, false);
-                }
-                else
-                {
-                    // ToList copies the controls first so deleting them does not disturb
-                    // enumeration of the live collection.
-                    bar.Controls.OfType<Microsoft.Office.Core.CommandBarControl>().ToList().ForEach((control) => control.Delete(Type.Missing));
-                }
+            Microsoft.Office.Core.CommandBar createdBar = null;
+            try
+            {
+                var bar = PrepareToolbar(Toolbars.ConvertToolbarName, out createdBar);
 
                 // Fresh popup added as a temporary control and handed to the fill hook, which
                 // decides its contents.
@@ -105,36 +86,21 @@
                 convertIntoPopup.BeginGroup = true;
                 FillConvertItemPopup(convertIntoPopup);
 
-                bar.Visible = true;
+                ShowCreatedToolbar(createdBar);
             }
             catch (Exception e)
             {
                 _logger.Warn(e, "An exception occurred while initializing Convert Into toolbar");
+                DiscardCreatedToolbar(createdBar);
             }
         }
 
         protected virtual void AddEeasyProjectsToolbar()
         {
-            try
-            {
-                Microsoft.Office.Core.CommandBar bar = null;
-                try
-                {
-                    // Same lookup-or-create pattern as the Convert Into bar, keyed on ToolbarName.
-                    bar = _commandBars[ToolbarName];
-                }
-                catch (Exception exInner)
-                {
-                }
-
-                if (bar == null)
-                {
-                    bar = _commandBars.Add(ToolbarName, Microsoft.Office.Core.MsoBarPosition.msoBarTop, false, false);
-                }
-                else
-                {
-                    bar.Controls.OfType<Microsoft.Office.Core.CommandBarControl>().ToList().ForEach((control) => control.Delete(Type.Missing));
-                }
+            Microsoft.Office.Core.CommandBar createdBar = null;
+            try
+            {
+                var bar = PrepareToolbar(ToolbarName, out createdBar);
 
                 // Controls appear on the bar in the order they are added here, starting with a
                 // button captioned with the product's store display name.
@@ -154,11 +120,12 @@
 
                 AddButton(bar, "User Guide", 3998, () => _ribbonViewModel.OpenHelpSite(null), true, Microsoft.Office.Core.MsoButtonStyle.msoButtonAutomatic);
 
-                bar.Visible = true;
+                ShowCreatedToolbar(createdBar);
             }
             catch (Exception e)
             {
                 _logger.Warn(e, "An exception occurred while initializing EasyProjects toolbar");
+                DiscardCreatedToolbar(createdBar);
             }
         }
 
@@ -230,6 +197,64 @@
         }
 
         /// <summary>
+        /// Returns the toolbar with this name, empty and ready to be filled. A toolbar that had to
+        /// be created is also handed back in createdBar, which is null for an existing one.
+        /// </summary>
+        private Microsoft.Office.Core.CommandBar PrepareToolbar(string name, out Microsoft.Office.Core.CommandBar createdBar)
+        {
+            createdBar = null;
+
+            Microsoft.Office.Core.CommandBar bar = null;
+            try
+            {
+                // The indexer throws when no bar has this name; the empty catch leaves bar
+                // null, which leads to creating it.
+                bar = _commandBars[name];
+            }
+            catch
+            {
+            }
+
+            if (bar == null)
+            {
+                // Created non-temporary (last argument false), so the bar persists and a later
+                // run finds it and clears it instead of adding another.
+                createdBar = _commandBars.Add(name, Microsoft.Office.Core.MsoBarPosition.msoBarTop, false, false);
+                return createdBar;
+            }
+
+            // ToList copies the controls first so deleting them does not disturb
+            // enumeration of the live collection.
+            bar.Controls.OfType<Microsoft.Office.Core.CommandBarControl>().ToList().ForEach((control) => control.Delete(Type.Missing));
+            return bar;
+        }
+
+        /// <summary>
+        /// Shows a toolbar this run created; an existing one keeps the user's visibility.
+        /// </summary>
+        private void ShowCreatedToolbar(Microsoft.Office.Core.CommandBar createdBar)
+        {
+            if (createdBar != null) createdBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Deletes a toolbar this run created but could not finish. Left in place it would stay
+        /// hidden, and later runs would take that for the user's choice.
+        /// </summary>
+        private void DiscardCreatedToolbar(Microsoft.Office.Core.CommandBar createdBar)
+        {
+            if (createdBar == null) return;
+            try
+            {
+                createdBar.Delete();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "An exception occurred while deleting an unfinished toolbar");
+            }
+        }
+
+        /// <summary>
         /// Empty virtual hook; unless a subclass overrides it, the new-activity popups stay empty.
         /// </summary>
         protected virtual void FillNewActivityPopup(Microsoft.Office.Core.CommandBarPopup newActivityPopup)
